While a login is still running, the PIN page keeps reacting to input. The delete key takes a digit off the PIN that is being checked, the PIN length page can be opened and can swap the dots, and digits typed during a biometric login can fill the PIN and start a second login next to the first. Two logins can then race over which PIN is remembered. While a login runs, digits, deletions, the PIN length page and further logins should simply be ignored. Once it has finished, successfully or not, the page should accept input as before.

The page holds two pieces of state that belong together: `_pin`, the text typed so far, and `Dots`, whose count says how long a full PIN is. `EnterDigit` starts `Login` as soon as the two lengths match, and the `finally` block of `Login` empties both. Between those two moments the login call is being awaited, and in that stretch the page stays alive and the user can keep pressing things.

The only protection today is the check at the top of `EnterDigit`, which ignores a digit when the PIN is as long as the dots. That uses a full PIN as a stand-in for "a login is running". The two are the same only if nobody touches the PIN and the login came from typing. Both assumptions can fail, and that is the root of the problem.

The first failure is deletion. `DeleteDigit` only checks for an empty PIN. Take four dots and the PIN "1234", with the login on its way. Delete turns `_pin` into "123" and clears the dot at index 3. The PIN is no longer full, so the guard in `EnterDigit` opens again: a 5 makes it "1235" and `Login` is called a second time while the first call is still pending. With the new check in `DeleteDigit` the same press returns at once, `_pin` stays "1234", and the 5 is ignored too.

The second failure is the biometric path. `BiometricLoginApproved` passes the stored PIN straight to `Login` and never touches `_pin`. If the user has typed "12" before approving, `_pin` has length 2 during that login, so the full-PIN guard does not apply. Typing 3 and 4 reaches length 4 and starts a login with "1234" beside the stored one. In the new code both digits are dropped, and when the biometric login ends the half-typed "12" is cleared, just as the `finally` block clears it today.

The third is the PIN length page. `OpenPinLengthCommand` navigates without any condition, and its result empties `_pin` and replaces `Dots`. Opened during a login, it lets the user choose another length and type a fresh PIN against it while the old one is still being checked. Overlap matters beyond the visuals, because a successful login stores its PIN for the biometric path and its length for the next start. With two in flight, the one that finishes last decides what is remembered, and that need not be the one the user meant.

One could hope that the command class prevents this. By default an `MvxAsyncCommand` does refuse to run while the same instance is already running. But `DigitCommand` and `OpenPinLengthCommand` build a new instance every time they are read, so two keys that each read the property do not share that protection, and it would never cover a deletion or a biometric approval. The rule has to live in the view model, next to the state it protects.

I therefore keep an explicit flag, `_isLoginRunning`, set by `Login` and consulted by every path that changes the PIN or starts a login. I considered handing the commands a can-execute predicate instead. That would mean raising change notifications on the very instances the view holds, and because each read yields a fresh command, there is no such instance to notify; a key that was once disabled could stay disabled. A plain early return has no such risk and matches the way `EnterDigit` and `DeleteDigit` already turn away input they cannot use.

The check in `Login` has to sit before the `try`. Inside it, a refused second login would still go through the `finally` block, wipe the PIN and the dots of the login that is really running, and reset the flag too early. Outside it, a refused call completes without touching anything. `BiometricLogin` awaits `BiometricLoginApproved`, so it still gets a task back; in the refused case that task is simply already complete.

The order at the end matters as well. The login is awaited with `ConfigureAwait(false)`, so the `finally` block may run on a pool thread while key presses arrive on the UI thread. If the flag dropped first, a quick digit could be accepted and then erased by the clearing that follows. So the flag goes down last, after the PIN and all dots are clean, and I make the field volatile so that the UI thread cannot see the lowered flag ahead of the emptied PIN. I do not need an atomic exchange for taking the flag, since key presses come in on the UI thread and the biometric approval probably does too; that last point is worth checking on the Android side.

In `EnterDigit` I keep the length comparison beside the new condition. It no longer has to represent a running login, but it still keeps the index into `Dots` within range, for example if the list were ever empty. The comment there needs rewording, as do the file header and the class summary, because they describe what happens around a login and should state the new rule.

For the PIN length page I block only the opening, not the result. If the page is already open when a biometric login begins, a length chosen there is still a deliberate choice, and dropping it silently would be odd. Applying it is harmless: the callback empties `_pin` and installs fresh dots, and the clearing at the end of the login just runs over those. Moving the navigation into its own method gives the check a natural place and leaves the command's type and name alone.

Tests should use an `ILoginViewModelService` whose `Login` returns a task that the test completes by hand. With a four-digit PIN pending, a deletion followed by a digit must leave exactly one call to the service. With "12" typed and a biometric login pending, two more digits must not cause a second call. A biometric approval during a typed login must complete without a call and without clearing the dots. Opening the PIN length page must not navigate while a login is pending. Finally, after the pending task fails as well as after it succeeds, a digit must fill the first dot again, which pins down that the flag is always released.

@@ -1,9 +1,10 @@
 /*
  * A digit fills the dot at the PIN's current length. Once the PIN is as long as the dots, Login
- * runs, and afterwards the PIN and every dot are cleared whether or not it succeeded. The dot
- * count comes from the stored PIN length, or from the PIN length page, whose result also empties
- * the PIN. Only a successful login stores the PIN for the biometric path and its length for the
- * next start.
+ * runs, and afterwards the PIN and every dot are cleared whether or not it succeeded. While a
+ * login runs, typed or biometric, digits, deletions, opening the PIN length page and further
+ * logins are ignored. The dot count comes from the stored PIN length, or from the PIN length page,
+ * whose result also empties the PIN. Only a successful login stores the PIN for the biometric path
+ * and its length for the next start.
  */
 using Microsoft.Maui.Storage;
 using MvvmCross.Commands;
@@ -17,6 +18,7 @@
 /// <summary>
 /// PIN entry: each digit fills the next dot, and a full PIN logs in. The PIN of the last login is
 /// kept for biometric login; a PIN length chosen here is kept once a login with it succeeds.
+/// Only one login runs at a time, and the page ignores input until it has finished.
 /// </summary>
 public class LoginViewModel : ViewModel<object?>
 {
@@ -26,6 +28,9 @@
     private readonly ILoginViewModelService _loginViewModelService;
     private readonly HolidayMoodType _mood = HolidayMood.GetMood();
     private string _pin = string.Empty;
+    // True from the start of a login until the PIN and the dots are cleared after it. Volatile,
+    // because Login may finish on another thread than the one that handles the keys.
+    private volatile bool _isLoginRunning;
     private IReadOnlyList<ObservableDot> _dots;
 
     public LoginViewModel(ILoginViewModelService loginViewModelService)
@@ -41,12 +46,7 @@
         private set => SetProperty(ref _dots, value);
     }
 
-    public MvxAsyncCommand OpenPinLengthCommand => new(() =>
-        NavigationService.Navigate<PinLengthViewModel, ViewModelResultParameter<int>>(new(x =>
-        {
-            _pin = string.Empty;
-            Dots = CreateDots(x);
-        })));
+    public MvxAsyncCommand OpenPinLengthCommand => new(OpenPinLength);
 
     public MvxAsyncCommand<string> DigitCommand => new MvxAsyncCommand<string>(EnterDigit);
 
@@ -57,12 +57,16 @@
     /// </summary>
     public bool IsBiometricLoginEnabled() => !string.IsNullOrEmpty(Preferences.Default.Get(BiometricPinKey, string.Empty));
 
+    /// <summary>
+    /// Logs in with the stored PIN. Does nothing while another login is still running.
+    /// </summary>
     public Task BiometricLoginApproved() => Login(Preferences.Default.Get(BiometricPinKey, string.Empty));
 
     private async Task EnterDigit(string digit)
     {
-        // A full PIN ignores further digits until Login clears it.
-        if (_pin.Length == Dots.Count)
+        // A biometric login can run while the PIN is only partly typed, so a PIN that is not full
+        // does not mean that digits are welcome. The length check keeps the index below in range.
+        if (_isLoginRunning || _pin.Length == Dots.Count)
             return;
 
         // The dot shows only the first character of the command parameter, while the whole string
@@ -73,11 +77,25 @@
             await Login(_pin).ConfigureAwait(false);
     }
 
+    private Task OpenPinLength()
+    {
+        // Another length would replace the dots of the PIN that is being checked.
+        if (_isLoginRunning)
+            return Task.CompletedTask;
+
+        return NavigationService.Navigate<PinLengthViewModel, ViewModelResultParameter<int>>(new(x =>
+        {
+            _pin = string.Empty;
+            Dots = CreateDots(x);
+        }));
+    }
+
     private List<ObservableDot> CreateDots(int length) => Enumerable.Range(0, length).Select(_ => new ObservableDot(_mood)).ToList();
 
     private void DeleteDigit()
     {
-        if (_pin.Length == 0)
+        // A PIN that is being checked stays as it is until Login clears it.
+        if (_isLoginRunning || _pin.Length == 0)
             return;
 
         // With "123" entered, the PIN becomes "12" and the dot at index 2 is cleared.
@@ -87,6 +105,12 @@
 
     private async Task Login(string pin)
     {
+        // Checked outside the try, so that an ignored login does not clear the PIN and the dots of
+        // the running one.
+        if (_isLoginRunning)
+            return;
+
+        _isLoginRunning = true;
         try
         {
             await DoWithProgress(_loginViewModelService.Login(pin)).ConfigureAwait(false);
@@ -103,6 +127,8 @@
             _pin = string.Empty;
             foreach (var dot in Dots)
                 dot.ClearSymbol();
+            // Last, so that no digit is accepted and then cleared right away.
+            _isLoginRunning = false;
         }
     }
 }
